The gift panel on the info card opens on whatever mall goods reply arrives and shows the first good in it. A reply the card never asked for, or one that comes back after the card is closed or set up again, can therefore offer the wrong item, or offer it to the wrong player. The panel should open only when the reply is for the item most recently chosen as a gift on the card currently open. Any other goods reply should leave the panel alone. An ordinary gift should work as it does today.

The weak spot is OnGetSomeGoodsResult. It takes any GameMsg_S2C_MallSomeGoodsResult, walks aGoodMap.Keys, keeps the first entry as firstGood and breaks. It then takes the first currency group from MallUtil.CreateTypeGoodMap and, if both exist, activates m_SendWishControl and hands it m_PlayerInfo with those goods. At no point does it ask which item the player wanted to give.

The existing Chinese comment above that first loop admits as much. It says the good obtained there cannot be guaranteed to be the one being gifted and has to be checked. The check was never written, so this change supplies it.

The cause is that RequestSendItem forgets its argument. It puts itemID in a one-element list, sends it through MallUtil.RequestSomeGoods and starts waiting for the reply. Nothing about the choice survives the method, so the handler has nothing to compare with. The card has to remember the item until its answer comes.

Where the handler is registered makes this worse. The comment in Start says these handlers stay registered across every show and hide of the window, and the registration is keyed only by message type. A goods query made elsewhere in the client therefore probably reaches this handler too. A reply to this card's own query can also land after the card has been closed, or after it has been set up for somebody else, and the panel is then filled from whatever m_PlayerInfo holds at that moment.

I keep the chosen item in one uint field, m_nSendItemID, with zero meaning that no gift is being prepared. RequestSendItem sets it just before the query goes out, so even a very quick reply finds it in place. InfocardUI_WishItem calls RequestSendItem with its m_ItemID, and neither that signature nor that call has to change.

Take a first example where the player picks item 3001 and the reply holds that single good. Under the present lines firstGood is 3001, the first currency group is taken and the panel opens. Under the new lines FindSendGood sees one good whose m_nType is 3001 and returns it, the field goes back to 0, and the panel opens with the same player, good and group. The ordinary path is the same as before.

Now suppose the player has picked 3001 and a reply to some other query arrives first, holding goods 2005 and 3001 with 2005 enumerated first. Today the panel opens offering 2005. With the new lines FindSendGood meets 2005, returns null, and the handler leaves with m_nSendItemID still at 3001. When the reply with only 3001 follows, the panel opens on it. If no gift had been picked at all, the field would be 0 and neither reply would open anything.

I considered a gentler rule: accept any reply that contains the requested item somewhere. It would choose the right MallGood, but the currency group is still the first one built from the whole reply, and in a mixed reply that group might belong to another good entirely. The query asks for exactly one item, so a reply carrying anything else is not its answer. Demanding that every good match keeps the good and its group about the same item, without my having to look inside the grouped table, whose entries I would have to guess at.

The comparison uses m_nType, which I take to be the item id of a MallGood, the same id RequestSendItem receives. That is worth confirming against the code that fills the reply, because if the server put something else there the gift panel would stop opening. I prefer it to the table key, since the key's meaning is less certain: the old comment speaks of a GoodID for the inner tables, which may or may not be the item id.

Remembering the item is not enough without forgetting it at the right times. OnHideWnd clears the field, so a reply that arrives after closing does nothing. _InitWnd clears it as well, next to the registration of the model position, so a card set up anew never inherits a choice made on an earlier one. That is what keeps a gift picked on one player's card from opening on the next player's card. Clearing in both costs two assignments and does not depend on a hide always coming before the next setup.

Two quick picks also behave sensibly. If 3001 is chosen and then 3002 before any answer, the field holds 3002, the reply for 3001 is passed over and the one for 3002 opens the panel. Today each reply would open it in turn. An empty reply, perhaps for an item no longer sold, opens nothing now and opens nothing afterwards. The choice stays remembered until the player picks again or the card is closed or set up again, and the worst that follows is the panel opening later for the right item and the right player.

Once a reply has matched, the field is cleared before the currency group is examined. If CreateTypeGoodMap gives null or an empty table the panel stays shut, just as it does today, and the request counts as answered. A duplicate of the same reply then finds 0 and is ignored, so it cannot call InitInfo again on a panel the player is already using.

I split the handler in two because it now has a decision to make. FindSendGood answers whether the reply is for the chosen item, and GetFirstTypeGoodsMap holds the grouping code with its comments, still taking the first group. The handler itself then reads as a few early exits followed by opening the panel. The comment in Start, which describes how the handlers filter, and the one in RequestSendItem, which promises that the panel opens with the returned goods, both need to mention the new condition. The waiting started by MsgWaitMgr is left as it is.

A test should pin these behaviours: a reply with no gift chosen leaves the panel inactive; a reply with only the chosen item opens it with that good; a reply with a different or additional good leaves it inactive, and a correct reply afterwards still opens it. It should also choose an item, hide the card or set it up for another player, deliver the reply and check that nothing opens. The last case is two picks in a row, where only the second one's reply may open the panel.

@@ -154,6 +154,12 @@
 	/// </summary>
 	private List<string> m_boyAniList = null;
 	private List<string> m_girlAniList = null;
+	
+	/// <summary>
+	/// Item picked as a gift by RequestSendItem whose goods reply has not arrived yet; 0 means the
+	/// card is not waiting for one.
+	/// </summary>
+	private uint m_nSendItemID = 0;
 	#endregion
 	
 	public override UIFlag UIID
@@ -169,7 +175,8 @@
 	{
 		// Start runs once per component, so these handlers stay registered across every show and
 		// hide of the window; each handler filters on its message type and, where needed, on the
-		// shown player.
+		// shown player. The goods reply is also matched against the item picked as a gift on this
+		// card.
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_MALL_GETSOMEGOODSRESULT, new NetMsgProcessor(OnGetSomeGoodsResult));
 		// wish item
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SendFriendDesireSec, new NetMsgProcessor(OnGetSendWishSuc));
@@ -239,6 +246,10 @@
 	
 	private void _InitWnd(PlayerCardInfo info)
 	{
+		// A gift picked before this setup may have been meant for another player, so its late reply
+		// must not open the send panel here.
+		m_nSendItemID = 0;
+		
 		m_playerPosition = ObjectPositionData.RegistModelPosition();
 		if (info != null)
 		{
@@ -278,6 +289,9 @@
 		StopCoroutine("LoadingHeadImage");
 		
 		HidePlayerModel();
+		
+		// A goods reply that arrives after closing is no longer wanted.
+		m_nSendItemID = 0;
 		
 		m_MedalControl.ClearAllEquipResources();
 		// Head image loaded by LoadingHeadImage is released by role ID, so m_PlayerInfo must still
@@ -720,8 +734,9 @@
 	public void RequestSendItem(uint itemID)
 	{
 		List<uint> itemList = new List<uint>() { itemID };
-		// The mall reply is handled by OnGetSomeGoodsResult, which opens the send-wish panel with
-		// the returned goods.
+		// The mall reply is handled by OnGetSomeGoodsResult, which opens the send-wish panel only
+		// when the returned goods are for this item. A newer pick replaces an unanswered one.
+		m_nSendItemID = itemID;
 		MallUtil.RequestSomeGoods(itemList);
 		
 		MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_MALL_GETSOMEGOODSRESULT);
@@ -772,42 +787,71 @@
 	#region net event
 	private void OnGetSomeGoodsResult(GameMsgBase msg)
 	{
-		MallGood firstGood = null;
-		XQHashtable firstGoodsMap = null;
-
 		GameMsg_S2C_MallSomeGoodsResult netWork = msg as GameMsg_S2C_MallSomeGoodsResult;
-		if (netWork != null)
-		{
-			// 获取到 大图map 和 大图，但不能保证是赠送的那个物品，需要校验
-			foreach (uint key in netWork.aGoodMap.Keys)
+		// The same message can answer goods requests made outside this card, so nothing opens
+		// unless a gift was picked here.
+		if (netWork == null || m_nSendItemID == 0)
+		{
+			return;
+		}
+		
+		// 校验是否为赠送的那个物品
+		MallGood sendGood = FindSendGood(netWork, m_nSendItemID);
+		if (sendGood == null)
+		{
+			// Not the answer to the gift request; keep waiting for it.
+			return;
+		}
+		m_nSendItemID = 0;
+		
+		XQHashtable sendGoodsMap = GetFirstTypeGoodsMap(netWork);
+		if (sendGoodsMap != null)
+		{
+			m_SendWishControl.gameObject.SetActive(true);
+			// 把数据传过去
+			m_SendWishControl.InitInfo(m_PlayerInfo, sendGood, sendGoodsMap);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the good for itemID, or null when the reply is empty or holds any other item. The
+	/// gift request asks for one item only, so a mixed reply belongs to some other request.
+	/// </summary>
+	private MallGood FindSendGood(GameMsg_S2C_MallSomeGoodsResult netWork, uint itemID)
+	{
+		MallGood sendGood = null;
+		foreach (uint key in netWork.aGoodMap.Keys)
+		{
+			MallGood good = (MallGood)(netWork.aGoodMap[key]);
+			if (good == null || good.m_nType != itemID)
 			{
-				firstGood = (MallGood)(netWork.aGoodMap[key]);
-				break;
+				return null;
 			}
 			
-			// 生成按照点券，钻石，积分分类的 小物map
-			uint iok = 0;
-			// iok is filled by reference by CreateTypeGoodMap and is not read afterwards.
-			XQHashtable tempMap = MallUtil.CreateTypeGoodMap(netWork.aGoodMap, ref iok);
-			// 获取到 分类小图map
-			if (tempMap != null)
+			if (sendGood == null)
 			{
-				foreach (uint key in tempMap.Keys)
-				{
-					// (HashMap<GoodID, GoodInfo>)
-					firstGoodsMap = (XQHashtable)tempMap[key];
-					break;
-				}
+				sendGood = good;
 			}
-			
-			// 都找到了
-			if (firstGood != null && firstGoodsMap != null)
+		}
+		return sendGood;
+	}
+	
+	private XQHashtable GetFirstTypeGoodsMap(GameMsg_S2C_MallSomeGoodsResult netWork)
+	{
+		// 生成按照点券，钻石，积分分类的 小物map
+		uint iok = 0;
+		// iok is filled by reference by CreateTypeGoodMap and is not read afterwards.
+		XQHashtable tempMap = MallUtil.CreateTypeGoodMap(netWork.aGoodMap, ref iok);
+		// 获取到 分类小图map
+		if (tempMap != null)
+		{
+			foreach (uint key in tempMap.Keys)
 			{
-				m_SendWishControl.gameObject.SetActive(true);
-				// 把数据传过去
-				m_SendWishControl.InitInfo(m_PlayerInfo, firstGood, firstGoodsMap);
+				// (HashMap<GoodID, GoodInfo>)
+				return (XQHashtable)tempMap[key];
 			}
 		}
+		return null;
 	}
 	
 	private void OnGetSendWishSuc(GameMsgBase msg)
